The background read is meant to end with exactly one completion event, but that promise breaks as soon as a subscriber throws. On success the event is raised inside the same try block as the read. A handler's exception is therefore caught as if the read had failed. The data is then read again and the handler runs again. With no try limit this repeats indefinitely, and when tries do run out a failure event follows the real success. The result should be delivered exactly once whatever the handlers do, and a throwing handler must not bring down the worker thread.

Today the worker loop calls `mRB_Parent.ReadBytes` inside a try block. When the read returns data, it raises `ReadBytesCompleted_DocResult` right there, still inside that try. It then sets the event to null and returns. The catch below stores any exception in `exceptionResult` as the reason for a failed try. That catch cannot tell a reader failure apart from an exception thrown by whoever is subscribed to the event. A handler that throws therefore looks exactly like a failed read.

Follow what happens next. The invoke throws, so the line that clears the handlers never runs, and neither does the return. Control lands in the catch, and the handler's exception becomes `exceptionResult`. If a limit is set, `mRB_TryCount` is decremented, and the loop goes round again. The reader is asked for the same bytes a second time. If they come back, the still-attached handler is called a second time with a fresh success event.

Take `_maxTryCount` of 3 and a handler that throws on every call. The read succeeds, the handler throws, and the count drops to 2. The same happens at 1 and at 0. The loop then sees the count at zero, disposes and breaks. It raises the failure event with null data and the handler's own exception as the cause. So the handler has seen three success events and one failure event for a read that worked the first time. That failure event is raised outside any try. If the handler throws there as well, the exception goes unhandled on the worker thread, which usually ends the process.

With `_maxTryCount` of zero or less, the field stays at Int32.MinValue and the loop only stops on Dispose. There is also no pause between tries. A throwing handler then keeps the device busy re-reading the same page back to back, and floods the parent with duplicate successes until someone disposes the thread. The parent subscribes its own `DocResultChanged_EventHandler`, so any fault in that handler triggers exactly this.

The root cause is that success is delivered from inside the region that is supposed to guard only the read. So I want the loop to do nothing but read. When data arrives, the loop records a finished `ReadBytesResultInfo` in a local and breaks out. After the loop there is a single place that decides between success and failure and raises the event once. An exception from a handler can then never reach the catch that counts failed tries, and it can never cause another read.

Delivery gets its own small private method. It first detaches all handlers with `Interlocked.Exchange` on the event's backing field, swapping in null, and only then invokes the copy it got back. The current code invokes first and clears afterwards, and that is exactly why a throwing handler left the subscription in place. Detaching first means the event cannot be raised a second time by any path. `System.Threading` is already imported, so no new import is needed. Inside the declaring class a field-like event can be passed by ref like any delegate field.

The invocation is wrapped in a try/catch that discards the exception. I considered letting handler exceptions propagate, which is what the failure path does today. But an unhandled exception on this dedicated thread is worse than what the success path does now. There the exception is swallowed, wrongly counted as a failed read, and followed by a retry. Once the read is finished there is nobody on this thread to report a handler fault to. It is not a read failure, so it must not appear in the event either. So the handler's exception goes nowhere, in both the success and failure cases. A caller would notice this. A throwing handler on the failure path no longer ends the worker thread with an unhandled exception, and I state that in the task.

Several things stay as they are. Success is still raised with the two-argument `DocResultEventArgs` constructor and the same `ReadBytesResultInfo` fields. Failure still carries null data and `exceptionResult`. Both are still flagged true. The retry loop, the try limit, the handling of null results and the disposal check are untouched. The quirk that a later null result does not clear an earlier exception is also unchanged, and its comment remains true. The comment about returning past the failure event is replaced, because the early return now happens after the success event, outside the loop. The class summary gains a sentence explaining that handler exceptions are kept apart from read attempts.

There is one ordering detail. A read can return data while Dispose is being requested from another thread. Today that success is still delivered. With the break it is still delivered, because the break leaves the loop with `successResult` set whatever `mRB_Dispose` says. The try count is not decremented on the successful try, as before, since the decrement comes after the try block and the break skips it.

Redoing the earlier example, `_maxTryCount` of 3 with a throwing handler: the first read returns data and the loop breaks. The handlers are detached, and the handler runs once with the success event and throws. The exception is discarded and the thread ends. The reader is called once instead of three times, and no failure event follows. If the reader throws twice and then returns data, `exceptionResult` holds the second exception and the count goes 3, 2, 1. The third try succeeds and the success event is raised without an exception, as today.

A test should subscribe a handler that counts its calls and throws, then run the thread against a reader that succeeds at once. The handler must be called exactly once, and the reader must be called exactly once too. That should hold both with a positive try limit and with no limit. A second test should make every read fail until the limit runs out, with a throwing handler. It must see exactly one failure event carrying the reader's exception, and the thread must finish without an unhandled exception.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Tries one read on its own thread until data comes back, the tries run out, or it is
-    /// disposed. Exactly one completion event, always flagged true, ends the run.
+    /// disposed. Exactly one completion event, always flagged true, ends the run. The event is
+    /// raised outside the read attempts, so a handler that throws neither counts as a failed read
+    /// nor triggers another read or a second event.
     /// </summary>
     internal class ThreadClass_ReadBytes
     {
@@ -73,6 +75,9 @@
         private void ThreadFunction_ReadBytes()
         {
             Exception exceptionResult = null;
+            // Set once a read returns data. It stays null when the tries run out or the run is
+            // disposed.
+            ReadBytesResultInfo successResult = null;
             // There is no pause between tries, so failed reads repeat back to back.
             while (!mRB_Dispose)
             {
@@ -92,11 +97,11 @@
                     // on.
                     if (readDataResult != null)
                     {
-                        ReadBytesCompleted_DocResult?.Invoke(this, new DocResultEventArgs(true, new ReadBytesResultInfo(mRB_TagID, mRB_Page, mRB_From, readDataResult)));
-                        ReadBytesCompleted_DocResult = null;
-                        // Returning here skips the failure event below, since the handlers were
-                        // cleared just above.
-                        return;
+                        // Only the result is kept here. The event is raised after the loop, so an
+                        // exception from a handler cannot land in the catch below and cause
+                        // another read.
+                        successResult = new ReadBytesResultInfo(mRB_TagID, mRB_Page, mRB_From, readDataResult);
+                        break;
                     }
                 }
                 catch (Exception ex)
@@ -110,9 +115,35 @@
                     mRB_TryCount--;
             }
 
+            if (successResult != null)
+            {
+                RaiseReadBytesCompleted(new DocResultEventArgs(true, successResult));
+                // Returning here skips the failure event below.
+                return;
+            }
+
             // If there is an exception, the result is failed and the details are passed in the exception
-            ReadBytesCompleted_DocResult?.Invoke(this, new DocResultEventArgs(true, new ReadBytesResultInfo(mRB_TagID, mRB_Page, mRB_From, null), exceptionResult));
-            ReadBytesCompleted_DocResult = null;
+            RaiseReadBytesCompleted(new DocResultEventArgs(true, new ReadBytesResultInfo(mRB_TagID, mRB_Page, mRB_From, null), exceptionResult));
+        }
+
+        /// <summary>
+        /// Raises the completion event at most once. The handlers are detached before they run,
+        /// so no later call can reach them again.
+        /// </summary>
+        private void RaiseReadBytesCompleted(DocResultEventArgs _docResult)
+        {
+            var handlers = Interlocked.Exchange(ref ReadBytesCompleted_DocResult, null);
+            if (handlers == null) return;
+
+            try
+            {
+                handlers(this, _docResult);
+            }
+            catch (Exception)
+            {
+                // The read is already finished. A failing handler is not a read failure to report,
+                // and it must not end this thread with an unhandled exception.
+            }
         }
 
         #endregion "Thread Function"
